In the dialog for sending a message, the preset buttons always add their text to the end of the title or message box. A preset clicked by mistake, or clicked twice, can only be fixed by editing the box by hand, and there is no quick way to empty a box and start over. Each of the two preset groups should offer a way to empty its box and a way to take back the last preset or clear. Taking back should only be possible when there is something to undo.

Today the dialog has four preset buttons, two for the title and two for the message. Each handler reads the current text of its box and appends one fixed resource string: Resources2.c() and Resources2.E() go on the title, Resources2.D() and Resources2.d() go on the message. The comment on the first handler already admits the awkward part. Every click appends the text again after whatever is there, so a double click or a wrong choice leaves text the user has to find and delete by hand in a small box. The message box is multiline and 68 pixels tall, so this is fiddly.

The title box also starts filled with Resources2.H(), the same text as the first title button's caption, set in InitializeComponent. Anyone who wants a different title has to select that default and delete it first. The dialog has no way to empty either box in one step.

Here is a concrete case. The message box starts empty. The user clicks messagePresetButton1 twice. Today the message holds the Resources2.D() text twice in a row. The only fix is editing by hand. With the new behaviour, one Undo leaves the text once, a second Undo leaves the box empty, and the Undo button then greys out because nothing is left to take back. In a second case the user presses Clear on the title. The default title disappears, and Undo brings it back exactly.

I want to keep a history of earlier contents for each box. I will use a Stack<string> per box, which needs System.Collections.Generic added next to the existing usings. Before a preset is appended, the current text is pushed. Undo pops and restores it. This is simpler and more reliable than trying to cut the preset back off the end of the text. That approach breaks as soon as the user types after the preset, and it cannot undo a clear at all. Storing whole earlier texts lets Clear and the presets share one history, so Undo takes back whichever came last.

The four preset handlers all do the same three things: record, append, refresh the buttons. So I route them through two small helpers, AppendToTitle and AppendToMessage. Each handler keeps its name and its resource call, so the event wiring in InitializeComponent stays as it is. I extend the existing comment about appending rather than drop it, because its statement is still true. It now also mentions that undo exists.

Clear pushes the current text and then empties the box. When the box is already empty, Clear returns without pushing. Otherwise repeated clears would fill the stack with empty strings, and Undo would seem to do nothing for several presses. Undo returns early when its stack is empty. That is a guard for safety only, since the button is disabled in that state.

A helper, UpdateUndoButtons, sets each Undo button's Enabled to whether its stack has entries. It runs after every append, clear and undo. Both Undo buttons start with Enabled false in InitializeComponent, which matches the empty stacks when the form opens. I do not hook TextChanged to refresh the state. Programmatic assignments also raise that event, and the stacks only change in these handlers anyway.

One behaviour needs to be stated honestly. Undo restores the whole text as it was before the last preset or clear, so anything typed by hand since then goes too. I considered recording pairs of before and after texts, and refusing to undo when the current text no longer matches. But that would leave the user with a greyed-out or dead button for no visible reason. Restoring the earlier text is predictable, and I say so in the comment on the Undo handlers. Manual typing is never recorded, so it does not take up undo steps.

The layout has room. Both group boxes are 500 pixels wide. The existing title buttons run from 6 to 219 (118 plus 101), and the message buttons from 6 to 211 (67 plus 144). I place Undo at x 311 and Clear at x 405, each 88 wide and 28 tall like the presets, at y 19. That ends at 493, inside the box. Each new button is added to its group box's Controls, so it moves with the group and follows the group's existing tab order. In the title group the presets have TabIndex 2 and 3, so the new buttons take 4 and 5. In the message group the presets have 3 and 4, so the new ones take 5 and 6. These indices only matter within each group box.

The existing control names and captions come from Resources2 calls. The new buttons need plain names and captions, and I cannot add entries to that class from here. So I give them literal strings: "Undo" and "Clear" for the captions, and names matching the fields. The control names only serve designer and debugging purposes.

Nothing else the dialog does changes. SendButton_Click still joins the title, Resources2.C() and the message into MainForm.dg_message. The duration control still writes MainForm.ng and calls ScriviFile on every change. The constructor still sets the duration from MainForm.ng. Nothing new goes to the settings file, so the stored format stays as it is. The parameterless constructor and Dispose are untouched, so creating the form with new and showing it, or creating it and disposing it at once as the test does, keeps working. The two stacks are plain field initialisers and hold no resources that need disposing.

The new fields are private and initialised inline. That means the stacks exist before InitializeComponent runs. The constructor's assignment to durationNumericUpDown.Value fires ValueChanged when MainForm.ng is not 10, and that handler never touches the stacks or buttons, so the order cannot bite.

The header comment describes what the dialog offers, so I extend it to mention clearing and undo. Otherwise it would give an incomplete picture.

A test should pin down several behaviours. Two presets followed by two undos return the box to its starting text. Clear followed by Undo restores the default title. Clear on an empty box leaves Undo disabled. The Undo buttons start disabled and become enabled after the first preset. These handlers are private, so the test would probably click the buttons through the form's Controls collection, or call PerformClick on them once found by name.

@@ -2,9 +2,12 @@
  * A fixed-size dialog where the user types a title and a message, appends preset texts with
  * buttons, and sets a display duration. Sending joins title and message into MainForm.dg_message,
  * schedules MainForm.cancellaMessaggioDG after MainForm.ng seconds and closes the form. Changing
- * the duration stores ng in MainForm.contenutoFile and calls ScriviFile at once.
+ * the duration stores ng in MainForm.contenutoFile and calls ScriviFile at once. Each preset group
+ * also has a Clear button that empties its box and an Undo button that brings back the box's text
+ * from before the last preset or clear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +31,14 @@
         private Button titlePresetButton2;
         private NumericUpDown durationNumericUpDown;
         private Label durationLabel;
+        private Button titleUndoButton;
+        private Button titleClearButton;
+        private Button messageUndoButton;
+        private Button messageClearButton;
+
+        // Texts the title and message boxes held before each preset or clear, newest on top.
+        private readonly Stack<string> titleHistory = new Stack<string>();
+        private readonly Stack<string> messageHistory = new Stack<string>();
 
         public FinestraMessaggiDG()
         {
@@ -54,23 +65,82 @@
 
         private void TitlePresetButton1_Click(object sender, EventArgs e)
         {
-            // Presets are appended, so each click adds the text again after what is already there.
-            this.titleTextBox.Text = this.titleTextBox.Text + Resources2.c();
+            // Presets are appended, so each click adds the text again after what is already there;
+            // the text from before the click can be brought back with the Undo button.
+            this.AppendToTitle(Resources2.c());
         }
 
         private void MessagePresetButton1_Click(object sender, EventArgs e)
         {
-            this.messageTextBox.Text = this.messageTextBox.Text + Resources2.D();
+            this.AppendToMessage(Resources2.D());
         }
 
         private void MessagePresetButton2_Click(object sender, EventArgs e)
         {
-            this.messageTextBox.Text = this.messageTextBox.Text + Resources2.d();
+            this.AppendToMessage(Resources2.d());
         }
 
         private void TitlePresetButton2_Click(object sender, EventArgs e)
         {
-            this.titleTextBox.Text = this.titleTextBox.Text + Resources2.E();
+            this.AppendToTitle(Resources2.E());
+        }
+
+        private void AppendToTitle(string preset)
+        {
+            this.titleHistory.Push(this.titleTextBox.Text);
+            this.titleTextBox.Text = this.titleTextBox.Text + preset;
+            this.UpdateUndoButtons();
+        }
+
+        private void AppendToMessage(string preset)
+        {
+            this.messageHistory.Push(this.messageTextBox.Text);
+            this.messageTextBox.Text = this.messageTextBox.Text + preset;
+            this.UpdateUndoButtons();
+        }
+
+        private void TitleUndoButton_Click(object sender, EventArgs e)
+        {
+            // Restores the title as it was before the last preset or clear; anything typed by hand
+            // since then is dropped along with it.
+            if (this.titleHistory.Count == 0)
+                return;
+            this.titleTextBox.Text = this.titleHistory.Pop();
+            this.UpdateUndoButtons();
+        }
+
+        private void TitleClearButton_Click(object sender, EventArgs e)
+        {
+            // An empty box has nothing to take back, so clearing it is not recorded.
+            if (this.titleTextBox.Text.Length == 0)
+                return;
+            this.titleHistory.Push(this.titleTextBox.Text);
+            this.titleTextBox.Text = string.Empty;
+            this.UpdateUndoButtons();
+        }
+
+        private void MessageUndoButton_Click(object sender, EventArgs e)
+        {
+            // Same as for the title: typing since the last preset or clear is dropped too.
+            if (this.messageHistory.Count == 0)
+                return;
+            this.messageTextBox.Text = this.messageHistory.Pop();
+            this.UpdateUndoButtons();
+        }
+
+        private void MessageClearButton_Click(object sender, EventArgs e)
+        {
+            if (this.messageTextBox.Text.Length == 0)
+                return;
+            this.messageHistory.Push(this.messageTextBox.Text);
+            this.messageTextBox.Text = string.Empty;
+            this.UpdateUndoButtons();
+        }
+
+        private void UpdateUndoButtons()
+        {
+            this.titleUndoButton.Enabled = this.titleHistory.Count > 0;
+            this.messageUndoButton.Enabled = this.messageHistory.Count > 0;
         }
 
         private void DurationNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -100,6 +170,10 @@
             this.titleTextBox = new TextBox();
             this.titlePresetsGroupBox = new GroupBox();
             this.titlePresetButton2 = new Button();
+            this.titleUndoButton = new Button();
+            this.titleClearButton = new Button();
+            this.messageUndoButton = new Button();
+            this.messageClearButton = new Button();
             this.titleLabel = new Label();
             this.messageLabel = new Label();
             this.durationNumericUpDown = new NumericUpDown();
@@ -141,6 +215,23 @@
             this.messagePresetButton2.Text = Resources2.J();
             this.messagePresetButton2.UseVisualStyleBackColor = true;
             this.messagePresetButton2.Click += (new EventHandler(this.MessagePresetButton2_Click));
+            this.messageUndoButton.Enabled = false;
+            this.messageUndoButton.Location = new System.Drawing.Point(311, 19);
+            this.messageUndoButton.Name = "messageUndoButton";
+            this.messageUndoButton.Size = new System.Drawing.Size(88, 28);
+            this.messageUndoButton.TabIndex = 5;
+            this.messageUndoButton.Text = "Undo";
+            this.messageUndoButton.UseVisualStyleBackColor = true;
+            this.messageUndoButton.Click += (new EventHandler(this.MessageUndoButton_Click));
+            this.messageClearButton.Location = new System.Drawing.Point(405, 19);
+            this.messageClearButton.Name = "messageClearButton";
+            this.messageClearButton.Size = new System.Drawing.Size(88, 28);
+            this.messageClearButton.TabIndex = 6;
+            this.messageClearButton.Text = "Clear";
+            this.messageClearButton.UseVisualStyleBackColor = true;
+            this.messageClearButton.Click += (new EventHandler(this.MessageClearButton_Click));
+            this.messagePresetsGroupBox.Controls.Add(this.messageClearButton);
+            this.messagePresetsGroupBox.Controls.Add(this.messageUndoButton);
             this.messagePresetsGroupBox.Controls.Add(this.messagePresetButton2);
             this.messagePresetsGroupBox.Controls.Add(this.messagePresetButton1);
             this.messagePresetsGroupBox.Location = new System.Drawing.Point(10, 263);
@@ -154,6 +245,23 @@
             this.titleTextBox.Size = new System.Drawing.Size(442, 20);
             this.titleTextBox.TabIndex = 6;
             this.titleTextBox.Text = Resources2.H();
+            this.titleUndoButton.Enabled = false;
+            this.titleUndoButton.Location = new System.Drawing.Point(311, 19);
+            this.titleUndoButton.Name = "titleUndoButton";
+            this.titleUndoButton.Size = new System.Drawing.Size(88, 28);
+            this.titleUndoButton.TabIndex = 4;
+            this.titleUndoButton.Text = "Undo";
+            this.titleUndoButton.UseVisualStyleBackColor = true;
+            this.titleUndoButton.Click += (new EventHandler(this.TitleUndoButton_Click));
+            this.titleClearButton.Location = new System.Drawing.Point(405, 19);
+            this.titleClearButton.Name = "titleClearButton";
+            this.titleClearButton.Size = new System.Drawing.Size(88, 28);
+            this.titleClearButton.TabIndex = 5;
+            this.titleClearButton.Text = "Clear";
+            this.titleClearButton.UseVisualStyleBackColor = true;
+            this.titleClearButton.Click += (new EventHandler(this.TitleClearButton_Click));
+            this.titlePresetsGroupBox.Controls.Add(this.titleClearButton);
+            this.titlePresetsGroupBox.Controls.Add(this.titleUndoButton);
             this.titlePresetsGroupBox.Controls.Add(this.titlePresetButton2);
             this.titlePresetsGroupBox.Controls.Add(this.titlePresetButton1);
             this.titlePresetsGroupBox.Location = new System.Drawing.Point(12, 39);
